When a product has no icon, its tile still leaves an empty icon-sized gap on the left. The name, description and price are squeezed into a narrower column than they need. Tiles without an icon should use the full inner width for their text, and tiles with an icon should look as they do now.

Today the tile works out an icon box from 8% corner margins and takes the smaller side as `minSign`. It draws the icon only when `IAPHelper.GetProductIcon` returns a non-empty name. The text column always begins at `cornerMarginX + minSign + spaceX`, whether or not an icon was drawn, and the existing comment admits this. The text width is `itemWidth - cornerMarginX - startX`, and the name, description and price labels all use it as their maximum width. So an icon-less product loses roughly a third of its usable width to blank space. Since `CCLabelBMFontFit` fits text into that width, long names and descriptions probably shrink more than they need to.

I will record how much horizontal space the icon actually takes, and set it only inside the branch that creates the sprite. The text start then adds that slot and the 2% spacing only when the slot is non-zero. I could branch on `image` again in the title region, but tying the layout to whether a sprite was added keeps the two regions from disagreeing. That stays true if the icon condition changes later. I will not add a constructor flag. The only sensible behaviour for a missing icon is to reclaim the space, and the single caller builds tiles with just product, width and height.

Take a 319.2 by 107.52 tile. `cornerMarginX` is 25.536, `spaceX` is 6.384 and `minSign` is about 75.076. With an icon, `startX` stays about 106.996 and the text width stays about 186.668, so nothing moves. Without an icon, `startX` becomes 25.536 and the width becomes 268.128. The price label reuses `width` only as its maximum and stays anchored at the bottom-right corner. It gains the same extra room but keeps its position.

The vertical layout is not affected. The old comments about the icon slot and the text column start would become false, so both need rewording. A test should build one item whose product has an icon and one whose product has none. The first should keep the name label at x ≈ 106.996. The second should put it at the left corner margin with the wider fit width.

@@ -84,8 +84,10 @@
             var minSign = Math.Min(imgWidth, imgHeight);
 
             var image = IAPHelper.GetProductIcon(this.Product);
-            // Without an icon name nothing is drawn, but the text still starts after the minSign
-            // slot.
+            // Horizontal space taken by the icon. It stays 0 when no icon is drawn, so the text
+            // column can use the full inner width.
+            var iconSlotWidth = 0f;
+            // Without an icon name nothing is drawn and the icon slot collapses.
             if (!string.IsNullOrEmpty(image))
             {
                 var img = new CCSprite(UIHelper.CI("iap/" + image));
@@ -94,6 +96,7 @@
                 img.AnchorPoint = new CCPoint(0, 0.5f);
                 img.Position = new CCPoint(cornerMarginX, itemHeight / 2);
                 btn.AddChild(img);
+                iconSlotWidth = minSign;
             }
 
             #endregion
@@ -105,9 +108,13 @@
 
                 var marginY = 0f;
 
-                // The text column starts after the icon slot plus 2% spacing and ends at the right
-                // corner margin.
-                var startX = cornerMarginX + minSign + spaceX;
+                // The text column starts after the icon slot plus 2% spacing, or directly at the
+                // left corner margin when no icon is drawn, and ends at the right corner margin.
+                var startX = cornerMarginX;
+                if (iconSlotWidth > 0)
+                {
+                    startX += iconSlotWidth + spaceX;
+                }
                 var startY = itemHeight - cornerMarginY;
                 var width = itemWidth - cornerMarginX - startX;
 
